Make one Reset() call reach every registered class. Today, if one registered reset method throws, the exception leaves Reset() straight away. Every class later in the pass keeps its stale static state, and the caller cannot tell which classes were reset. A reset method that calls Reset() again on the same thread starts a second full pass inside the first one, and this can recurse without end.

Each call should run every registered method once. Failures should be reported together after the pass, naming each class that failed. A nested call on the same thread should be ignored rather than restart the pass.

Reset() takes _stateLock and copies the dictionary keys into an array. It then walks that array, looks each type up again and invokes the delegate if it is non-null. There is no exception handling anywhere in that loop. If the second of five delegates throws, the exception unwinds out of the foreach and out of the lock, and Reset() ends there. The last three classes are never reset. That matters because the whole point of this handler is to return the process's static state to a known baseline. A test fixture calling StaticResetHandler.Reset() is a good example. A partial reset is worse than a loud failure because it looks like success for the classes that happened to come first.

The second problem comes from the lock being reentrant. A comment in the loop already says that a delegate running on the same thread may re-enter the lock. That covers Register and Unregister, but it also covers Reset itself. If a reset method calls Reset(), the nested call logs the class count again, takes a fresh snapshot and starts invoking every delegate from the beginning. That includes the delegate that is still running. If that delegate calls Reset() unconditionally, the recursion never stops. Even when it does stop, the classes ahead of it are reset more than once in one logical pass.

So the goal is a pass that invokes every registered method exactly once, isolates failures, and reports them after the pass. I keep the overall shape: a key snapshot, the TryGetValue re-check for classes unregistered mid-pass, and skipping null delegates. Around each invocation I add a try/catch. The catch logs the failure through DebugReport at TraceLevel.Error. The switch defaults to level 2, which is Warning, and Error passes that check. The catch then records the failure in a list and the loop moves on to the next type.

How to report the failures is the main design choice. I could swallow them and only log, but then a broken reset method goes unnoticed whenever the diagnostics service is absent. Without that service, DebugReport builds its string and writes nothing. I could rethrow only the first failure after finishing the pass, but that hides the others. An AggregateException holding one entry per failing class keeps every failure and fits what the caller is doing, which is asking for many independent operations at once. Each entry is an InvalidOperationException whose message names the class by FullName and includes the original message. The original exception is kept as its InnerException, so the caller can still reach the real type and stack trace.

The aggregate is thrown after the lock is released, not inside it. Throwing from within the lock would release it anyway, but building and throwing outside keeps the locked region as small as the work that needs it. It also means any handler the caller runs does not execute while it is still holding _stateLock. The aggregate's message gives the count of failures against the count of delegates actually invoked. Building that message and logging it once more at Error goes into a small private helper so that Reset stays readable.

For reentrancy I add a private static flag, _resetInProgress, guarded by _stateLock. Reset checks it right after taking the lock. If a pass is already running, the call logs a Warning and returns without doing anything. Only the same thread can ever see the flag set. Any other thread is blocked on the lock until the outer pass clears the flag and exits. So the flag changes nothing about cross-thread behaviour, where concurrent callers still run one complete pass after another. The flag is set just before the snapshot and cleared in a finally block. Without the finally, any unexpected exception from the snapshot or from DebugReport itself would leave the flag stuck at true, and every later Reset would silently do nothing.

I also move the opening count message inside the lock. The existing comment admits that reading _resetMethodTable.Count before taking the lock can log a number different from what the pass works on. Now that the lock is taken first anyway, for the flag check, the count can be read under it for free. The message text and its Warning level stay the same. The old comment becomes false, so it is replaced with one that describes the new placement.

Take three registered classes, A, B and C, where B's reset method throws an InvalidOperationException with the message "boom". Assume the snapshot happens to hold them in that order. Under the present code, A's method runs, B's throws, and the exception propagates unchanged. C's method never runs. Under the new code, A, B and C all run. The log gets an Error entry "Reset() reset method threw InvalidOperationException: boom" with "class: B" as extra info. After the lock is released, Reset throws an AggregateException with the message "1 of 3 static reset methods failed". Its single inner exception reads "Static reset of class <namespace>.B failed: boom", and its own InnerException is the original one.

For the nested case, suppose A's reset method calls StaticResetHandler.Reset(). Today that re-enters the lock, logs "Reset() 3 classes being reset" a second time and invokes A again, which calls Reset again, and so on until the stack overflows. With the flag, the inner call logs "Reset() reset already in progress, nested call ignored" and returns. A's method finishes, and the outer pass continues with B and C.

One caller-visible change has to be stated plainly. A caller that used to catch the specific exception type thrown by a reset method will now receive an AggregateException instead, even when only one method failed. I think that is right, because the caller asked for a batch operation, and the new XML doc on Reset says so with an exception tag. Callers that register well-behaved delegates, such as the lambda that increments a counter in the existing tests or the reset paths of InstCommonServiceHelper and StaticResetBase, see no difference. Register and Unregister keep their signatures and behaviour. Calling them from inside a reset method on the same thread still works through the reentrant lock, and the TryGetValue re-check still skips classes unregistered earlier in the pass.

The class summary gets a sentence saying that a pass reaches every registered method even when some throw, so anyone reading the type learns about the changed failure behaviour. I catch Exception broadly on purpose. Reset methods are arbitrary code from other classes, and the handler cannot know which failures are benign. Exceptions the runtime re-raises on its own, such as a thread abort, still do so at the end of the catch.

A test should pin three things. First, register a throwing delegate and a counting delegate, call Reset, and assert that the counter advanced and that an AggregateException came out with exactly one inner exception whose message contains the throwing type's name. Second, register a delegate that calls Reset() and counts its own invocations, and assert that it ran once per outer call. Third, after a failing pass, a second Reset call must still run the delegates, which proves the flag was cleared.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Maintains table of classes with static state.  Any instance can call static method Reset() will call methods in any registered class.
+    /// A reset pass invokes every registered method once, even when some of them throw; the failures are reported together afterwards.
     /// If a class with static state does not us this class, it should create a static constructor that performs this functionality.
     /// </summary>
     public static class StaticResetHandler
@@ -17,6 +18,8 @@
         private static Object _stateLock = new Object();
         // registered class table
         private static Dictionary<Type, StaticResetDelegate> _resetMethodTable = new Dictionary<Type, StaticResetDelegate>();
+        // true while a Reset() pass is running; guarded by _stateLock
+        private static bool _resetInProgress;
 
         /// <summary>
         /// Register a subscriber to static reset notification
@@ -62,37 +65,88 @@
 
         /// <summary>
         /// Invoke all registered methods having class with static variables present.
+        /// Every registered method is invoked once per pass, even when an earlier one throws.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more reset methods threw.  Each inner exception names the class whose reset failed
+        /// and carries the original exception as its InnerException.
+        /// </exception>
         public static void Reset()
         {
-            // The count is read before the lock is taken, so the logged number may differ from the
-            // number actually reset.
-            DebugReport( "Reset", string.Format( "{0} classes being reset", _resetMethodTable.Count ), traceLevel: TraceLevel.Warning );
-            
+            // Failures are collected during the pass and thrown only after the lock is released.
+            List<Exception> failures = new List<Exception>();
+            int invoked = 0;
+
             lock ( _stateLock )
             {
-                // Snapshot of the registered classes with static state.
-                Type[] classes = _resetMethodTable.Keys.ToArray();
+                // A reset method that calls Reset() on its own thread re-enters the lock.  The nested
+                // call is ignored so the running pass is neither restarted nor recursed into.
+                if ( _resetInProgress )
+                {
+                    DebugReport( "Reset", "reset already in progress, nested call ignored", traceLevel: TraceLevel.Warning );
+                    return;
+                }
 
-                // Iterating a key snapshot keeps the loop from enumerating the dictionary directly
-                // while delegates run.
-                foreach ( Type t in classes )
+                // The count is read under the lock, so it matches the table the pass starts from.
+                DebugReport( "Reset", string.Format( "{0} classes being reset", _resetMethodTable.Count ), traceLevel: TraceLevel.Warning );
+
+                _resetInProgress = true;
+                try
                 {
-                    DebugReport( "Reset", "resetting static members", t, TraceLevel.Verbose );
+                    // Snapshot of the registered classes with static state.
+                    Type[] classes = _resetMethodTable.Keys.ToArray();
 
-                    StaticResetDelegate method;
-                    // A class unregistered by an earlier reset method in this pass is skipped.
-                    if ( !_resetMethodTable.TryGetValue( t, out method ) ) continue;
-                    // A null delegate may be registered, so it is skipped rather than invoked.
-                    if ( method != null )
+                    // Iterating a key snapshot keeps the loop from enumerating the dictionary directly
+                    // while delegates run.
+                    foreach ( Type t in classes )
                     {
-                        // Delegates run while the lock is held. A reset method that registers or
-                        // unregisters on another thread and waits for it would deadlock; on the
-                        // same thread the lock is reentrant.
-                        method();
+                        DebugReport( "Reset", "resetting static members", t, TraceLevel.Verbose );
+
+                        StaticResetDelegate method;
+                        // A class unregistered by an earlier reset method in this pass is skipped.
+                        if ( !_resetMethodTable.TryGetValue( t, out method ) ) continue;
+                        // A null delegate may be registered, so it is skipped rather than invoked.
+                        if ( method == null ) continue;
+
+                        invoked++;
+                        try
+                        {
+                            // Delegates run while the lock is held. A reset method that registers or
+                            // unregisters on another thread and waits for it would deadlock; on the
+                            // same thread the lock is reentrant.
+                            method();
+                        }
+                        catch ( Exception ex )
+                        {
+                            // One failing class must not keep the remaining classes from being reset.
+                            DebugReport( "Reset", "reset method threw " + ex.GetType().Name + ": " + ex.Message, t, TraceLevel.Error );
+                            failures.Add( new InvalidOperationException(
+                                string.Format( "Static reset of class {0} failed: {1}", t.FullName, ex.Message ), ex ) );
+                        }
                     }
                 }
+                finally
+                {
+                    _resetInProgress = false;
+                }
             }
+
+            if ( failures.Count > 0 )
+            {
+                throw CreateResetFailure( failures, invoked );
+            }
+        }
+
+        /// <summary>
+        /// Build the exception thrown when one or more reset methods failed during a pass.
+        /// </summary>
+        /// <param name="failures">one entry per class whose reset method threw</param>
+        /// <param name="invoked">number of reset methods invoked in the pass</param>
+        private static AggregateException CreateResetFailure( List<Exception> failures, int invoked )
+        {
+            string msg = string.Format( "{0} of {1} static reset methods failed", failures.Count, invoked );
+            DebugReport( "Reset", msg, traceLevel: TraceLevel.Error );
+            return new AggregateException( msg, failures );
         }
 
         /// <summary>
